A table's log session is renamed after its table, but the log still knows it only by the name it was created with. Asking for the table's name therefore opens a second session with the same title. The table's messages are split between the two, and the second is never let go when the table closes, so they pile up over a long run. A renamed session should be found by its current name as well as its first one, and closing a table should forget both. A table that happens to be called Main or Hud must not take over or remove the program's own session of that name.

GetSession promises the session with a given name, but it only asks the Sessions dictionary, whose keys are the names passed at creation. The comment in RemoveSession says that a table's session is renamed after the table, and renaming does not touch the key. From that moment the key and the session's own Name disagree, and the lookup follows the stale one.

This matters because callers use both names. The table HUD manager gets its session as "Table " plus the window handle, logs a warning through GetSession with the hand's table name, and finally passes its own session to RemoveSession. Take handle 1234 and a table called Alpha. Under the present lines GetSession("Table 1234") creates one session, which is then renamed to Alpha. GetSession("Alpha") finds no such key and creates another, also titled Alpha. RemoveSession on the first drops only the key "Table 1234", because it matches by reference, so the key "Alpha" stays.

With the new lookup, GetSession("Alpha") finds the entry whose Name is Alpha although its key is "Table 1234", and returns the table's own session. Nothing new is registered, so RemoveSession leaves nothing behind. GetSession("Table 1234") still returns the same session before removal, since the original key keeps working.

Order decides one awkward case. A warning may ask for Alpha before the rename has happened, and then a separate session already sits under that key. If the key always won, the split would last until the table closed. I therefore let a session renamed to the requested name go before one merely created under it, and fall back to the key when there is no renamed one. When the table closes, RemoveSession also drops the entry whose key equals the current name, which clears the early session too.

Both rules need an exception for the fixed sessions. A table called Main would otherwise answer GetSession("Main"), and closing it would unregister the real one. I keep a set of the sessions created by the public fields, filled from Sessions.Values. It has to stand below those fields, because static initializers run in textual order. GetSession runs during that initialization, before the set exists, but the set is only consulted after a key is found, and the fixed names are all different, so it is never touched too early. Passing a fixed session itself to RemoveSession still removes it, as now.

I considered re-keying the dictionary on rename, but the rename happens on the session, outside these methods, so every place that renames would have to report it. Registering the found session under its new name as a second key would also work, but it would leave a stale key if the session were renamed again. Reading Name at lookup time always follows the present state. The cost is a scan of the dictionary for names that are not fixed, which should be small, as it probably holds little more than the fixed sessions and the open tables.

Two open tables may share a name. GetSession then returns one of them, which is as precise as a name can be. Closing one removes its own entry and any entry keyed by the shared name, while the other table's entry survives under its handle key. RemoveSession with null does nothing today, so I read the name with a null-conditional access to keep that. Everything still happens under the existing lock.

Tests should create "Table 1234", set its Name to Alpha, and check that both names give the same object, and that after removal GetSession("Alpha") gives a different one. A second test should request Alpha before the rename and check that the table's session wins afterwards and that neither survives removal. A third should rename a session to Main, then check that GetSession("Main") is still the Main field, both before and after that session is removed.

@@ -25,6 +25,12 @@
         public static readonly SessionAdvanced Editor = GetSession("Editor");
 
         /// <summary>
+        /// The sessions above; a table with the same name neither replaces nor removes them.
+        /// Must stay below them: static fields are initialized in the order of the text.
+        /// </summary>
+        private static readonly HashSet<SessionAdvanced> Permanent = new HashSet<SessionAdvanced>(Sessions.Values);
+
+        /// <summary>
         /// Starts writing to a new file in the Logs folder of the working directory.
         /// </summary>
         public static void Enable()
@@ -45,24 +51,52 @@
 
         /// <summary>
         /// The session with this name; it is created on first use.
+        /// A renamed session is found by its current name and by the one it was created with.
         /// </summary>
         public static SessionAdvanced GetSession(string name)
         {
             lock (Sessions)
             {
-                SessionAdvanced session;
-                if (!Sessions.TryGetValue(name, out session))
+                SessionAdvanced session = FindSession(name);
+                if (session == null)
                     Sessions[name] = session = new SessionAdvanced(Si, name);
                 return session;
             }
         }
 
+        /// <summary>
+        /// The registered session for this name, or null. The caller holds the lock.
+        /// </summary>
+        private static SessionAdvanced FindSession(string name)
+        {
+            SessionAdvanced registered;
+            if (Sessions.TryGetValue(name, out registered) && Permanent.Contains(registered))
+                return registered;
+
+            // A session renamed to this name goes before one that was created under it.
+            SessionAdvanced renamed = Sessions
+                .Where(x => x.Key != name && x.Value.Name == name)
+                .Select(x => x.Value)
+                .FirstOrDefault();
+            return renamed ?? registered;
+        }
+
+        /// <summary>
+        /// Forgets the session and any other that was created under its current name.
+        /// </summary>
         public static void RemoveSession(Session session)
         {
-            // By the session, not its name: a table's session is renamed after the table.
+            // By the session, not only its name: a table's session is renamed after the table.
             lock (Sessions)
-                foreach (string name in Sessions.Where(x => x.Value == session).Select(x => x.Key).ToList())
+            {
+                string currentName = session?.Name;
+                List<string> names = Sessions
+                    .Where(x => x.Value == session || (x.Key == currentName && !Permanent.Contains(x.Value)))
+                    .Select(x => x.Key)
+                    .ToList();
+                foreach (string name in names)
                     Sessions.Remove(name);
+            }
         }
     }
 }
